Converting a cached Kip_Inch vertex back to the control's unit system is written out twice: once when reading the selected vertex and once when listing all vertices. State that conversion once, so the two readings cannot drift apart. Returned coordinates must not change.

The vertices in MapPointListInKipInch are held in Kip_Inch, and whoever reads them wants values in BuddyControl.PrestrainUnitSystem. Today that step is spelled out in two places. The single-vertex read takes the entry at SelectedVetexIndex, converts X and Y with two UnitConvertLenght calls and builds a new MapPoint. The loop that fills lPoints does exactly the same for each item. The only difference is the variable name, so the rule about which unit is the source and which is the target lives in two copies. Swapping the two unit arguments in one copy would still compile, and the selected vertex would then disagree with the same vertex in the full list.

I want one private method that takes a Kip_Inch point and returns a new point in the control's units, with both reads calling it. The other obvious route is to have the single-vertex read build the whole converted list and index into it. That converts every vertex to return one, and it would convert points before a bad index is noticed, so I prefer the per-point method. It stays an instance method because it needs BuddyControl, and private because only this class should know about the Kip_Inch storage.

Take a cached point (12, 24) and a control working in feet, assuming UnitConvertLenght does what its name says. The present lines give (1, 2) from both reads, and the shared method makes the same two calls with the same arguments, so it gives (1, 2) as well. With four cached points and a SelectedVetexIndex of 5, the list lookup throws ArgumentOutOfRangeException before any conversion. That still holds, because the lookup is evaluated as the argument of the call. An empty cache still yields an empty list, and each read still hands out a fresh MapPoint rather than the cached one.

The property panel code calls GetCurrentVerticMap to obtain the selected vertex; its signature and result stay as they are, so nothing there has to follow. A test should pin down that, for a unit system other than Kip_Inch, the selected vertex equals the entry at the same index in the full list, and that changing PrestrainUnitSystem between two reads changes both in the same way.

@@ -155,10 +155,7 @@
             // SelectedVetexIndex must be a valid cache index; -1 or an index past the end throws
             // ArgumentOutOfRangeException.
             int index = SelectedVetexIndex;
-            MapPoint mp = MapPointListInKipInch[index];
-            double mpx = UnitConvertLenght(UnitSystemWidthGarranix.Kip_Inch, BuddyControl.PrestrainUnitSystem, mp.X);
-            double mpy = UnitConvertLenght(UnitSystemWidthGarranix.Kip_Inch, BuddyControl.PrestrainUnitSystem, mp.Y);
-            return new MapPoint(mpx, mpy);
+            return KipInchToCurrentUnits(MapPointListInKipInch[index]);
         }
         public void SetCurrentVerticMap(double x, double y)
         {
@@ -568,12 +565,19 @@
             List<MapPoint> lPoints = new List<MapPoint>();
             foreach (MapPoint item in MapPointListInKipInch)
             {
-                // Converts each cached Kip_Inch point back to the control's current unit system.
-                double mpx = UnitConvertLenght(UnitSystemWidthGarranix.Kip_Inch, BuddyControl.PrestrainUnitSystem, item.X);
-                double mpy = UnitConvertLenght(UnitSystemWidthGarranix.Kip_Inch, BuddyControl.PrestrainUnitSystem, item.Y);
-                lPoints.Add(new MapPoint(mpx, mpy));
+                lPoints.Add(KipInchToCurrentUnits(item));
             }
             return lPoints;
+        }
+
+        /// <summary>
+        /// Converts a cached Kip_Inch point back to the control's current unit system.
+        /// </summary>
+        private MapPoint KipInchToCurrentUnits(MapPoint mp)
+        {
+            double mpx = UnitConvertLenght(UnitSystemWidthGarranix.Kip_Inch, BuddyControl.PrestrainUnitSystem, mp.X);
+            double mpy = UnitConvertLenght(UnitSystemWidthGarranix.Kip_Inch, BuddyControl.PrestrainUnitSystem, mp.Y);
+            return new MapPoint(mpx, mpy);
         }
 
         private List<MapPoint> GetMapPointWithoutRotateIncludeArcs()
